The C# class definitions written to the schema file often get member types wrong. A nested generic such as a dictionary of lists comes out mangled. Arrays of generic or nullable types lose their brackets. Nullable numbers show as `Nullable<System.Int32>`. Only `Int32` and `Int64` get their C# keywords, and generic arguments never do.

Every field and property type in the exported definition should be written the way C# source would write it:
- keywords for all the built-in types,
- `T?` for nullables,
- correct array brackets, including jagged and multi-dimensional arrays,
- properly nested generic arguments.

Anyone reading or reusing the exported schema needs this.

`GenerateFields` and `GenerateProperties` both pass two strings to `DataTypeMapping`: the member type's `Name` and its `FullName`. The mapping turns `Int32` into `int` and `Int64` into `long`. Any other name without a backtick passes through unchanged. A name with a backtick past position zero is treated as generic. For those, the arguments are recovered by text surgery on the full name: `[[` is collapsed to `[`, and then the loop repeatedly takes the text from just after a `[` up to the next comma.

That parsing only works for a flat list of non-generic arguments. Take a property of type `Dictionary<String, List<Int32>>`. After the collapse, the first `[` yields `System.String`. The second `[` is the one before `System.Collections.Generic.List`1`, and the next comma lies inside the inner argument, so it yields `System.Collections.Generic.List`1[System.Int32`. The following `[` then yields `System.Int32` a second time. The property is written as `Dictionary<System.String, System.Collections.Generic.List`1[System.Int32, System.Int32>`, which is not a type at all.

Arrays fare no better. For an `Int32[]` field the name `Int32[]` is not equal to `Int32`, so it is written as `Int32[]` rather than `int[]`. For `List<Int32>[]` the name `List`1[]` has a backtick, so the loop runs. The trailing `[]` is found as a `[` with no following comma, which ends the loop, and the result is `List<System.Int32>` with the array silently dropped. A `Nullable<Int32>[]` field likewise becomes `Nullable<System.Int32>`. A plain nullable int becomes `Nullable<System.Int32>` instead of `int?`.

The root cause is that the method reconstructs structure from a string that was never meant to be parsed. The `Type` object is right there in both callers and already knows its element type, array rank, generic arguments and nullable underlying type. So I am replacing the string-based `DataTypeMapping(string, string)` with `DataTypeMapping(Type)`, which walks the type recursively. Patching the loop to count brackets is the other option the code suggests. It would still leave arrays, nullables and keyword mapping of arguments to more string tricks, and the assembly-qualified text includes commas in `Version=..., Culture=...` parts that make any depth counting fragile. Both callers are inside this class and the method is private, so changing its signature affects nothing else.

For keywords I am adding a static table from `Type` to C# keyword. It covers `bool`, `byte`, `sbyte`, `char`, `decimal`, `double`, `float`, `int`, `uint`, `long`, `ulong`, `short`, `ushort`, `object` and `string`. The old note that only number types need mapping does not hold up. The generated definition has no using directives, so `String` or `Boolean` would not resolve if someone compiled it, while the keywords always do. The table is consulted first, at every level of the recursion, so `List<int>` gets `int` rather than `System.Int32`.

After the keyword check the order is: generic parameters, then arrays, then nullables, then generic types, then plain types. Generic parameters have no full name, so they are written by their own name. Arrays are handled by collecting the rank specifiers from the outermost array inwards and appending them to the innermost element's name. That is how C# spells jagged arrays. `int[][,]` is an array of two-dimensional arrays. Naively appending each level's brackets after the element name would produce `int[,][]`, which means the opposite. Nullables become the mapped underlying type plus `?`.

I want to keep the existing naming convention wherever it was already right, so existing definitions do not change needlessly. Top-level member types stay short: a `DateTime` field is still written `DateTime`, and a custom `Address` property is still `Address`. Generic arguments were previously written with their namespace, such as `System.DateTime`, and that stays too. The recursion therefore carries a flag saying whether to qualify the name. The outer call passes false; argument positions pass true. A qualified name is built from the namespace and the chain of declaring types joined with dots. The old text used the CLR `+` for nested types, which is not valid C# either.

The backtick rule is preserved exactly: only a backtick past the first character marks generic arity, and it is stripped from each name in the chain. A nested type inside a generic outer type receives all of its type arguments on the innermost name. That is a rare shape for stored types, and I am not going to distribute arguments across declaring types for it.

Working through the same inputs under the new lines: the dictionary property becomes `Dictionary<string, System.Collections.Generic.List<int>>`. `Int32[]` becomes `int[]`. `List<Int32>[]` becomes `List<int>[]`. `Nullable<Int32>[]` becomes `int?[]`. `Nullable<Int32>` becomes `int?`. `Int32` and `Int64` members still come out as `int` and `long`. A `List<String>` property, which the old code wrote as `List<System.String>`, is now `List<string>`.

One consequence needs stating. `RegisterTypeAsync` compares the newly generated definition with the stored one and rewrites the file when they differ. Any already-registered type whose members use the affected shapes, or `String`, `Boolean`, `Double` and the other newly mapped keywords, will get its `Definition` replaced and `UpdateDate` bumped once on its next registration. The stored list of `SchemaClass` entries, its serialization and the file path are untouched; only the definition text inside an entry changes. `CreateDate` is not affected, because entries are still matched by `FullName`.

Besides the mapping itself, the two call sites switch to passing `field.FieldType` and `property.PropertyType`. The comment above the field call claimed only the mapped types get keywords, which will no longer be true, so it gets rewritten. The doc comment on the mapping method changes to describe a `Type` input.

The reflection members I rely on all exist on the WinRT surface already used in this file through `GetTypeInfo()`:
- `Type.IsArray`, `GetElementType`, `GetArrayRank`, `IsGenericParameter`, `IsConstructedGenericType`, `GenericTypeArguments` and `DeclaringType`
- `TypeInfo.IsGenericType` and `GenericTypeParameters`
- `Nullable.GetUnderlyingType`

No new imports are needed, since `System`, `System.Collections.Generic`, `System.Reflection` and `System.Text` are already present.

Tests should register small types and read the definition back through `GetSchemaAsync`. A dictionary of lists should yield `Dictionary<string, System.Collections.Generic.List<int>>`. A nullable int array should yield `int?[]`, and a jagged `int[][,]` should yield exactly `int[][,]`. A nullable int should yield `int?`, and a plain `DateTime` should still read `DateTime`. A field of a nested type used as a list argument should appear with dots rather than `+`. One test should also confirm that registering a type twice in the same instance still writes nothing the second time.

@@ -21,6 +21,29 @@
      private     const string ATTRIBUTE_REAR = "Attribute";
 
         /// <summary>
+        /// The C# keywords for the built in CLR types, used at every level of a member type so
+        /// generic arguments and array elements get them too.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _keywordTypes = new Dictionary<Type, string>
+        {
+            {typeof(bool), "bool"},
+            {typeof(byte), "byte"},
+            {typeof(sbyte), "sbyte"},
+            {typeof(char), "char"},
+            {typeof(decimal), "decimal"},
+            {typeof(double), "double"},
+            {typeof(float), "float"},
+            {typeof(int), "int"},
+            {typeof(uint), "uint"},
+            {typeof(long), "long"},
+            {typeof(ulong), "ulong"},
+            {typeof(short), "short"},
+            {typeof(ushort), "ushort"},
+            {typeof(object), "object"},
+            {typeof(string), "string"}
+        };
+
+        /// <summary>
         /// Loaded from disk on first use and then reused, so every change goes to this same list
         /// before it is saved.
         /// </summary>
@@ -303,9 +326,9 @@
                     builder.Append("static ");
                 }
 
-                // The declared type comes from its CLR name, so only the types mapped below get C#
-                // keywords.
-                builder.Append(DataTypeMapping(field.FieldType.Name, field.FieldType.FullName));
+                // The declared type is written as C# source would name it: keywords for built in
+                // types, T? for nullables, brackets for arrays and nested generic arguments.
+                builder.Append(DataTypeMapping(field.FieldType));
                 builder.AppendFormat(" {0};", field.Name);
 
                 builder.AppendLine();
@@ -334,7 +357,7 @@
                     builder.Append("static ");
                 }
 
-                builder.Append(DataTypeMapping(property.PropertyType.Name, property.PropertyType.FullName));
+                builder.Append(DataTypeMapping(property.PropertyType));
 
                 builder.AppendFormat(" {0} ", property.Name);
 
@@ -356,79 +379,156 @@
         }
 
         /// <summary>
-        /// Maps the CLR data type name to the C# data type name
-        /// </summary>
-        /// <param name="dataType">The CLR data type name like Int32</param>
-        /// <param name="fullDataType">The CLR full data type name like System.Nullable[[System.Int32, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]</param>
-        /// <returns>The C# data type name like int</returns>
-        private static string DataTypeMapping(string dataType, string fullDataType)
-        {
-            // Names without a backtick pass through unchanged, such as "String" or "Boolean".
-            var returnValue = dataType;
-
-            //NOTE: ONLY number types need to be mapped to C# data types
-            if (dataType == "Int32")
-            {
-                returnValue = "int";
-            }
-            else if (dataType == "Int64")
-            {
-                returnValue = "long";
-            }
-            else
-            {
-                // A backtick marks a generic type name, such as "List`1"; a name without one, or
-                // starting with one, is left as it is.
-                int index = dataType.IndexOf("`");
-
-                if (index > 0)
-                {
-                    var arguments = string.Empty;
-                    bool done = false;
-                    int startIndex = 0;
-                    // Collapsing "[[" lets every type argument start after a single "[", so one
-                    // search pattern finds each argument.
-                    fullDataType = fullDataType.Replace("[[", "[");
-
-                    while (!done)
-                    {
-                        // Each argument name runs from just after a "[" up to the next comma,
-                        // which begins its assembly part.
-                        startIndex = fullDataType.IndexOf("[", startIndex);
-
-                        if (startIndex > 0)
-                        {
-                            startIndex++;
-                            var endIndex = fullDataType.IndexOf(",", startIndex);
-
-                            if (endIndex > startIndex)
-                            {
-                                // For "System.Collections.Generic.List`1[[System.String, mscorlib,
-                                // ...]]" this collects "System.String", so the result is
-                                // "List<System.String>".
-                                arguments += fullDataType.Substring(startIndex, endIndex - startIndex);
-                                arguments += ", ";
-                            }
-                            else
-                            {
-                                done = true;
-                            }
-                        }
-                        else
-                        {
-                            done = true;
-                        }
-                    }
-
-                    // Drops the ", " added after the last argument.
-                    arguments = arguments.TrimEnd(' ');
-                    arguments = arguments.TrimEnd(',');
-
-                    returnValue = dataType.Substring(0, index) + "<" + arguments + ">";
-                }
-            }
-
-            return returnValue;
+        /// Maps a CLR type to the way it is written in C# source
+        /// </summary>
+        /// <param name="type">The CLR type like System.Nullable`1[System.Int32]</param>
+        /// <returns>The C# data type name like int?</returns>
+        private static string DataTypeMapping(Type type)
+        {
+            // The member type itself keeps its short name, such as "DateTime" or "List<int>".
+            return DataTypeMapping(type, false);
+        }
+
+        /// <summary>
+        /// Maps a CLR type to the way it is written in C# source
+        /// </summary>
+        /// <param name="type">The CLR type</param>
+        /// <param name="qualify">True to write the namespace, as is done for generic arguments</param>
+        /// <returns>The C# data type name</returns>
+        private static string DataTypeMapping(Type type, bool qualify)
+        {
+            string keyword;
+
+            // Built in types always use their keyword, at any depth, such as "int" in "List<int>".
+            if (_keywordTypes.TryGetValue(type, out keyword))
+            {
+                return keyword;
+            }
+
+            // Type parameters of an open generic type have no full name, so their own name is used.
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            if (type.IsArray)
+            {
+                return GetArrayTypeName(type, qualify);
+            }
+
+            // A nullable value type is written with "?", such as "int?" for Nullable`1[Int32].
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                return DataTypeMapping(underlyingType, qualify) + "?";
+            }
+
+            if (type.GetTypeInfo().IsGenericType)
+            {
+                return GetGenericTypeName(type, qualify);
+            }
+
+            return GetSimpleTypeName(type, qualify);
+        }
+
+        /// <summary>
+        /// Writes an array type with its rank specifiers, such as "int[]", "int[,]" or "int[][,]"
+        /// </summary>
+        /// <param name="type">The array type</param>
+        /// <param name="qualify">True to write the namespace of the element type</param>
+        /// <returns>The C# array type name</returns>
+        private static string GetArrayTypeName(Type type, bool qualify)
+        {
+            // C# lists the rank specifiers from the outermost array inwards after the innermost
+            // element type, so an array of two dimensional int arrays is "int[][,]".
+            var ranks = new StringBuilder();
+            var elementType = type;
+
+            while (elementType.IsArray)
+            {
+                ranks.Append('[');
+                ranks.Append(',', elementType.GetArrayRank() - 1);
+                ranks.Append(']');
+                elementType = elementType.GetElementType();
+            }
+
+            return DataTypeMapping(elementType, qualify) + ranks.ToString();
+        }
+
+        /// <summary>
+        /// Writes a generic type with its arguments, such as "Dictionary<string, System.Guid>"
+        /// </summary>
+        /// <param name="type">The generic type</param>
+        /// <param name="qualify">True to write the namespace of the generic type itself</param>
+        /// <returns>The C# generic type name</returns>
+        private static string GetGenericTypeName(Type type, bool qualify)
+        {
+            // A constructed type carries its arguments, while an open definition only has its
+            // parameters.
+            var arguments = type.IsConstructedGenericType
+                ? type.GenericTypeArguments
+                : type.GetTypeInfo().GenericTypeParameters;
+
+            var builder = new StringBuilder();
+            builder.Append(GetSimpleTypeName(type, qualify));
+            builder.Append('<');
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                // Arguments are written with their namespace, such as "List<System.DateTime>",
+                // and are mapped the same way so nested generics keep their own brackets.
+                builder.Append(DataTypeMapping(arguments[i], true));
+            }
+
+            builder.Append('>');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the name of a type without any generic arguments
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <param name="qualify">True to write the namespace and declaring types</param>
+        /// <returns>The C# type name</returns>
+        private static string GetSimpleTypeName(Type type, bool qualify)
+        {
+            var name = StripGenericArity(type.Name);
+
+            if (!qualify)
+            {
+                return name;
+            }
+
+            // Nested types are reached through their declaring types, joined with a dot as in C#
+            // rather than the "+" of the CLR name.
+            var declaringType = type.DeclaringType;
+
+            while (declaringType != null)
+            {
+                name = StripGenericArity(declaringType.Name) + "." + name;
+                declaringType = declaringType.DeclaringType;
+            }
+
+            return string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name;
+        }
+
+        /// <summary>
+        /// Removes the generic arity from a CLR type name, such as "List`1" to "List"
+        /// </summary>
+        /// <param name="name">The CLR type name</param>
+        /// <returns>The name without the arity</returns>
+        private static string StripGenericArity(string name)
+        {
+            // A backtick marks the number of type parameters; a name starting with one is left as
+            // it is.
+            int index = name.IndexOf("`");
+            return index > 0 ? name.Substring(0, index) : name;
         }
 
         /// <summary>
